When an update of the EDID limiter fails, the limiter can be left with a mix of old and new values. Wire bytes that the nested video format rejects, or JSON that makes it throw, are read straight into the format the limiter already holds, so whatever was read before the failure stays. The caller is told the update failed and yet has lost the previous display limit. A failed update from wire bytes or JSON should leave the limiter exactly as it was. Successful updates, return values, exceptions and index movement must stay as they are.

The limiter holds one `PublicVideoFormat` in a readonly field, and its own comment says every later update fills that object in place. That is a sensible choice for identity, because the `Videoformat` getter hands the same reference to callers. The cost is that there is no moment at which an incoming value exists separately from the current one. Any decoder that runs against the field is writing to live state from its first assignment.

In `UnpackWireBytes` the outer checks are careful. The four prefix bytes must fit under `__indexLimit`, and the declared size must be more than 4 and must end within the limit. Up to there nothing in the instance changes. Then `this.videoformat.UnpackWireBytes` is called on the held object, and if it returns false the method only sets `retVal` to false. The index is left alone in that case, which shows that failure is meant to have no effect, but nothing puts the format back.

`FromJson` has the same shape with exceptions in place of a return value. It calls `videoformat.FromJson(jvalue["videoformat"])` directly, so if the nested parser throws halfway through its members, the ones already assigned remain. I infer that the nested type assigns member by member, as this class does with its own content; that is probably so for both the wire and the JSON side. Even if it happened to be careful today, the limiter should not depend on that for its own guarantee.

The fix I want is to find out whether the input is acceptable before the held format sees it. A fresh `PublicVideoFormat` can play that part: decode into it first, and only if that works decode the same input into the held one. Both calls use members this class already calls, and the constructor is the one the limiter already uses, so I need nothing new from the nested type.

The obvious alternative is to decode into a fresh object and then swap it into the field. I reject that for two reasons. Anyone who fetched `Videoformat` earlier would be left with a stale object, whereas today they see the update. It could also change successful results: if the nested decoder accepts a short message and leaves the absent members alone, the held object keeps its earlier values for them, while a swapped-in object would carry defaults. Running the second pass on the held object keeps both behaviours.

Another option is to take a snapshot with `PackWireBytes` or `ToJson` and restore it after a failure. That rests on the round trip being lossless and on the restore itself never failing, neither of which this class can promise. It also means the live object does pass through the bad state for a while. Checking first avoids all of that, and the failure path becomes the simple one.

The second pass gets the same bytes, the same starting position and the same end as the first, so it should reach the same verdict. The only way it could differ is if the nested decoder's acceptance depended on values it already holds, which would be an odd design and probably is not the case. I still honour its return value and do not ignore it, so the method never reports success or moves the index when the nested format said no.

Take a concrete case for the wire side: `__index` is 20, `__indexLimit` is 34, and the prefix is 00 00 00 0E. The declared size is 14, and 20 plus 14 is 34, which is not greater than the limit, so the outer checks pass. Suppose the nested decoder accepts its first values and rejects a later one. Under the present lines the result is false, the index stays 20, and the held format has the new first values beside the old later ones. Under the new lines the result is still false and the index is still 20, but only the scratch object was written, so the old limit is intact. If the nested bytes are good, both versions return true with the index at 34.

For JSON, picture an object whose "videoformat" node has a usable first member and a later one of the wrong kind. Today the exception escapes after the first member may have been stored. With the scratch object the same nested parser meets the same node first, so the same exception escapes, only earlier than any write to the held format. A missing key still hands null to the nested `FromJson`, just to the scratch object first, and I leave the decision about null with the nested type as it is now.

Since the unpack method now needs a clear line between checking and applying, I split it that way. Reading and bounding the size becomes one private helper, the trial decode another, and the public method reads as check, check, apply, advance. The size rules carry over unchanged: a size of 4 or less is refused, and the size is compared as an unsigned value so that a prefix with its top bit set counts as huge and not as negative. For example, FF FF FF FF is refused before and after.

One branch goes away in the process. The present code treats `index == __indexLimit` as success once the limit has been narrowed to the declared end. At that point `index` is the start plus 4, while the declared size has already been required to exceed 4, so the two can never be equal. Keeping the branch would suggest that an empty struct is accepted when it is not. A prefix of 00 00 00 04 returns false today and continues to do so.

Trailing bytes deserve a look because the index moves by the declared size and not by what the nested decoder consumed. With a start of 0, a limit of 20 and a declared size of 20, a nested format that packs to 10 bytes ends at 14, and the remaining 6 bytes are skipped. I keep that by setting `__index` to the struct's declared end after the second pass. The scratch pass works on its own local index, so it cannot leak a position to the caller.

The price is decoding twice and allocating one small object per successful update. For a struct whose whole wire form is 14 bytes that is negligible. Callers in the program build a new `EdidLimiterStruct` per list entry and then call `FromJson` or `UnpackWireBytes` with a running index; they get the same results, verdicts and positions. The ones who gain are those who refresh an existing limiter or hold on to its `Videoformat`.

A test should fill a limiter with a known format, keep the `Videoformat` reference, and feed it nested bytes that fail late; it should then see false, an unmoved index, and `ValueEquals` still true against an untouched twin. The JSON counterpart should expect the exception and the same equality. A good update should change the values seen through the reference taken earlier, which guards against someone later replacing the object. A declared size with spare bytes and a size of 4 complete the set. The comments on the class, the field, the property and the update methods should state the guarantee too, since the present field comment describes updates without saying what happens when one fails.

@@ -8,11 +8,14 @@
     /// Wraps one PublicVideoFormat as the display-capability limit. On the wire it is a 4-byte size
     /// followed by the nested format with its own prefix; the 14-byte total assumes that format
     /// packs to 10 bytes.
+    /// An update from wire bytes or JSON is all or nothing: input that the nested format does not
+    /// accept leaves the current limit as it was.
     /// </summary>
     public sealed class EdidLimiterStruct : IBAWireStructMarshalingClass, IBAJsonClass, IBAObjectClass
     {
         /// <summary>
         /// The field is readonly and created once, and every later update fills it in place.
+        /// Input is tried on a scratch format first, so a failed update never reaches this one.
         /// </summary>
         private readonly PublicVideoFormat videoformat;
 
@@ -21,6 +24,10 @@
             videoformat = new PublicVideoFormat();
         }
 
+        /// <summary>
+        /// The format that acts as the limit. The same object is returned for the lifetime of this
+        /// instance; successful updates show through it and failed ones do not.
+        /// </summary>
         public PublicVideoFormat Videoformat
         {
             get
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// Unpacks the class from the wire bytes
+        /// Unpacks the class from the wire bytes.  If the unpack fails, the
+        /// instance keeps the values it had before the call.
         /// </summary>
         /// <param name="__wireBytes">The byte array holding the wire bytes</param>
         /// <returns>True if the unpack is successful, false otherwise.</returns>
@@ -78,56 +86,93 @@
         /// No checks are made to insure the wire bytes array is large
         /// enough to hold the value class.  True is returned if the
         /// value class is removed from the wire bytes array successfully.
+        /// If false is returned, neither the index nor the values of this
+        /// instance have changed.
         /// </summary>
         /// <param name="__wireBytes">The array to unpack the value class from</param>
         /// <param name="__index">The starting index</param>
         /// <returns>True if the unpack is successful, false otherwise.</returns>
         public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit)
         {
-            int index = __index;
-
-            // for tracking struct size
-            int mPackedSize = 0;
-            bool retVal = (index + 4 <= __indexLimit);
-            if (retVal)
-            {
-                mPackedSize  = __wireBytes[index++] << 24;
-                mPackedSize |= __wireBytes[index++] << 16;
-                mPackedSize |= __wireBytes[index++] << 8;
-                mPackedSize |= __wireBytes[index++] << 0;
-                uint expectedPackedSize = (uint)mPackedSize;
-
-                // Ensure full structure is within buffer being previously filled
-                // by a multi-packet message.
-                if (expectedPackedSize <= 4 || (__index + expectedPackedSize) > __indexLimit)
-                {
-                    retVal = false;
-                }
-                else
-                {
-                    // The nested format may read only up to this struct's declared end.
-                    __indexLimit = __index + (int)expectedPackedSize;
-
-                    // Read packed structure.
-                    if (index == __indexLimit)
-                    {
-                        retVal = true;
-                    }
-                    else if (!this.videoformat.UnpackWireBytes(__wireBytes, ref index, __indexLimit))
-                    {
-                        retVal = false;
-                    }
-                }
-            }
-
-            if (retVal)
-            {
-                // The index moves by the declared size, so any bytes after the nested format are
-                // skipped.
-                __index = __index + mPackedSize;
-            }
-
-            return retVal;
+            int packedSize;
+            if (!ReadPackedSize(__wireBytes, __index, __indexLimit, out packedSize))
+            {
+                return false;
+            }
+
+            int formatStart = __index + 4;
+
+            // The nested format may read only up to this struct's declared end.
+            int structEnd = __index + packedSize;
+
+            // Turn bad bytes away before the held format is touched.
+            if (!CanUnpackVideoformat(__wireBytes, formatStart, structEnd))
+            {
+                return false;
+            }
+
+            // The same bytes have just been accepted, so now fill the held format in place.
+            int index = formatStart;
+            if (!this.videoformat.UnpackWireBytes(__wireBytes, ref index, structEnd))
+            {
+                return false;
+            }
+
+            // The index moves by the declared size, so any bytes after the nested format are
+            // skipped.
+            __index = structEnd;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the 4-byte size at the start of the struct and checks that
+        /// the whole struct lies within the limit.
+        /// </summary>
+        /// <param name="__wireBytes">The array holding the wire bytes</param>
+        /// <param name="__index">The index of the first size byte</param>
+        /// <param name="__indexLimit">The index just past the last usable byte</param>
+        /// <param name="__packedSize">The declared size, or 0 if it is not usable</param>
+        /// <returns>True if the declared size is usable, false otherwise.</returns>
+        private static bool ReadPackedSize(byte[] __wireBytes, int __index, int __indexLimit, out int __packedSize)
+        {
+            __packedSize = 0;
+
+            if (__index + 4 > __indexLimit)
+            {
+                return false;
+            }
+
+            int declaredSize = __wireBytes[__index] << 24;
+            declaredSize |= __wireBytes[__index + 1] << 16;
+            declaredSize |= __wireBytes[__index + 2] << 8;
+            declaredSize |= __wireBytes[__index + 3] << 0;
+            uint expectedPackedSize = (uint)declaredSize;
+
+            // Ensure full structure is within buffer being previously filled
+            // by a multi-packet message.
+            if (expectedPackedSize <= 4 || (__index + expectedPackedSize) > __indexLimit)
+            {
+                return false;
+            }
+
+            __packedSize = declaredSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the nested format's bytes on a scratch object, so that the
+        /// held format is not changed by bytes that turn out to be bad.
+        /// </summary>
+        /// <param name="__wireBytes">The array holding the wire bytes</param>
+        /// <param name="__formatStart">The index where the nested format starts</param>
+        /// <param name="__structEnd">The index just past the end of this struct</param>
+        /// <returns>True if the nested format accepts the bytes, false otherwise.</returns>
+        private static bool CanUnpackVideoformat(byte[] __wireBytes, int __formatStart, int __structEnd)
+        {
+            PublicVideoFormat scratch = new PublicVideoFormat();
+            int index = __formatStart;
+            return scratch.UnpackWireBytes(__wireBytes, ref index, __structEnd);
         }
 
         /// <summary>
@@ -180,13 +225,21 @@
         }
 
         /// <summary>
-        /// Populates the class from a JSON Representation
+        /// Populates the class from a JSON Representation.  If the nested
+        /// format throws on the JSON, the exception is passed on and the
+        /// instance keeps the values it had before the call.
         /// </summary>
         /// <param name="jvalue">The JSON representation of the class</param>
         public void FromJson(JsonNode jvalue)
         {
             // A missing "videoformat" key passes null on to the nested FromJson.
-            videoformat.FromJson(jvalue["videoformat"]);
+            JsonNode formatValue = jvalue["videoformat"];
+
+            // Let bad JSON throw on a scratch object before the held format is touched.
+            PublicVideoFormat scratch = new PublicVideoFormat();
+            scratch.FromJson(formatValue);
+
+            videoformat.FromJson(formatValue);
         }
 
         public bool ValueEquals(IBAWireStructMarshalingClass __otherObj)
